A catch handler can only be picked by exception type. To handle an exception only in some cases, such as a particular message or an inner exception, the handler has to check this itself and return null to pass the exception on. That rule is easy to miss. Returning a not-handled result instead ends the search and skips later handlers. A catch-all written this way also ends the chain.

I want handlers to take an optional condition, like a C# `when` clause. When the condition is false, the exception goes on to the next handler. This should work for sync and async handlers, and for typed and catch-all handlers.

The class builds an asynchronous try/catch/finally. Handlers are added with the Catch overloads and kept in `_catches` in the order they are added. When the try delegate throws, `HandleExceptionAsync` gives the exception to each handler in turn. The search stops at the first result that is not null. If that result has `IsHandled` set, its `Relief` becomes the result. Otherwise the original exception stays pending. Each handler is a `CatchHandler<TResult, TException>`, which probably returns null when the exception is not of its type. So the only selection built in today is by type.

C# also lets a catch clause decline an exception of the right type by using a `when` filter, and the search then goes on. Here the only way to get that is inside the handler body: inspect the exception and return null. Nothing in the public surface says so. The only hints are the header comment, which says the first non-null result ends the search, and a comment inside `HandleExceptionAsync`.

The trap is that there are two ways to say "not mine", and they behave very differently. Null passes the exception to the next handler. `CatchResults.NotHandled<TResult>()` ends the search and leaves the exception pending.

Take a try that throws an IOException with message "disk full". Add a handler for IOException that is meant to deal only with lock problems. Add a second handler for Exception after it that returns a handled result with Relief 2.

If the first handler checks the message and returns a not-handled result for "disk full", the loop returns that result at once. `IsHandled` is false, so the IOException stays pending. The finally delegate runs and the exception is rethrown. The second handler never runs. Only returning null, which the author must know to do, gives the result 2.

There is also a gap for catch-all handlers. The non-generic `Catch(Func<Exception, ...>)` overloads return `IFinally<TResult>`, which only offers the Finally overloads. That makes sense for an unconditional catch-all: nothing after it could ever run. It is wrong for a conditional catch-all, which may decline. Today a caller has to spell out `Catch<Exception>` to keep chaining.

I want the condition to be its own argument, run before the handler body. The handler should then only ever see exceptions it has agreed to take.

The list, the handler type and the search loop already support this. A handler that declines is just one whose delegate produces a null result. So a filtered registration can wrap the handler: call the filter, then either call the handler or return a completed task holding null. The result is a plain `CatchHandler<TResult, TException>` like any other.

I considered two other options. One is to give `CatchHandler` or `ICatchHandler` a filter slot. Those types live elsewhere, and changing them for something a delegate can express is not worth it. The other is a distinct "declined" result in place of null. That would mean a new result type and a second case in `HandleExceptionAsync` that means the same as null does now.

I will add four overloads taking a `Func<TException, bool>` filter first, then the handler.

There are generic sync and async versions. The sync one wraps its handler in `Task.FromResult`, as the unfiltered sync overload already does, and forwards to the async one. So the filter logic lives in one place.

There are also non-generic versions over Exception. So that a filtered catch-all does not end the chain, they return `TryContext<TResult>`, not `IFinally<TResult>`.

Overload resolution should be clean. The two-argument forms cannot clash with the one-argument ones. The sync and async handlers differ by the lambda's return type, just as the existing pairs do. An implicitly typed lambda cannot give a type for TException, so `Catch(ex => ..., ex => ...)` binds to the non-generic Exception overloads, as happens today with one argument.

The filter stays synchronous, as a C# `when` clause is. An async filter would double the overloads.

The filter only runs after the type has matched, because the delegate receives a `TException`. That is probably enforced by the cast in `CatchHandler`.

What if the filter throws? Inside the wrapper it throws as a handler would. The exception surfaces from the await in `HandleExceptionAsync`. The catch in `Finally` captures it and it replaces the pending exception.

That is not what a C# `when` clause does: a throwing filter there counts as false. I prefer to match how handlers already behave in this class rather than silently swallow a fault in user code. So the comment in `Finally` that says a throwing handler replaces the pending exception should also mention filters.

The finally delegate still runs afterwards. If the result is disposable, it is still disposed before the rethrow, because that code does not change. Whatever the handler returns after the filter accepts is treated exactly as before. It may be null, not handled, or handled with a Relief.

Here is the same example with the new overloads. Register `Catch<IOException>(ex => ex.Message.Contains("locked"), handler giving Relief 1)`, then a Catch for Exception giving Relief 2.

For "disk full", the filter returns false and the wrapper yields null. The loop moves on, the second handler matches, and `Finally` returns 2 with no exception pending.

For "locked", the filter accepts and `Finally` returns 1. The second handler is never asked.

If the filter declines and no later handler exists, the loop ends. `HandleExceptionAsync` returns its not-handled result and the IOException propagates after finally. That matches an uncaught exception today.

Besides the new overloads, a few comments need updating. The header comment describing the sequence should say that handlers can be filtered. The summary on `_catches` should note that filtered handlers share the list. The comment on the null check in `HandleExceptionAsync` should say that a declining filter is one source of null. The comment in `Finally` needs the filter case noted above.

Existing callers are not affected. No current overload changes signature or return type, and the non-generic `TryContext` built by `Awaitables.Try` is a separate class.

Tests should cover these cases:
- A filter that declines, so the next handler supplies the Relief.
- A filter that accepts, so later handlers are not called.
- A filter that declines with no further handler, so the original exception is rethrown and the finally delegate still runs.
- A filter that throws, so its exception replaces the original one.
- The filter is never called for an exception of another type.
- A filtered catch-all can be followed by another Catch.

@@ -2,9 +2,12 @@
  * Builds an asynchronous try/catch/finally: the try delegate comes from the constructor, catch
  * handlers are queued in order with Catch, and a Finally overload runs the whole sequence. The try
  * runs first; a failure is offered to handlers in registration order, and the first non-null
- * result ends the search. The finally delegate runs whether or not the try failed. If an exception
- * is still pending at the end, a disposable result is disposed before the exception is rethrown
- * with its original stack trace.
+ * result ends the search. A handler may be registered with a filter, in the manner of a C# "when"
+ * clause: when the filter returns false the handler is skipped and the exception moves on to the
+ * next handler, just as if the handler had been registered for a different exception type. The
+ * finally delegate runs whether or not the try failed. If an exception is still pending at the
+ * end, a disposable result is disposed before the exception is rethrown with its original stack
+ * trace.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private readonly Func<Task<TResult>> _tryAsync;
         /// <summary>
         /// Null until the first Catch; HandleExceptionAsync treats null as having no handlers.
+        /// Filtered handlers are stored here too, wrapped so that a declining filter yields null.
         /// </summary>
         private List<ICatchHandler<TResult>> _catches;
         private Func<Task> _finallyAsync;
@@ -37,6 +41,30 @@
         public IFinally<TResult> Catch(Func<Exception, Task<CatchResult<TResult>>> catchAsync)
         {
             return Catch<Exception>(catchAsync);
+        }
+
+        /// <summary>
+        /// Registers a handler for any exception that runs only when <paramref name="filter"/>
+        /// returns true. Unlike the unfiltered catch-all, the chain stays open, because a declined
+        /// exception can still reach a later handler.
+        /// </summary>
+        /// <param name="filter">Decides whether the handler sees the exception.</param>
+        /// <param name="catchFunc">Produces the catch result for an accepted exception.</param>
+        public TryContext<TResult> Catch(Func<Exception, bool> filter, Func<Exception, CatchResult<TResult>> catchFunc)
+        {
+            return Catch<Exception>(filter, catchFunc);
+        }
+
+        /// <summary>
+        /// Registers an asynchronous handler for any exception that runs only when
+        /// <paramref name="filter"/> returns true. The chain stays open, because a declined
+        /// exception can still reach a later handler.
+        /// </summary>
+        /// <param name="filter">Decides whether the handler sees the exception.</param>
+        /// <param name="catchAsync">Produces the catch result for an accepted exception.</param>
+        public TryContext<TResult> Catch(Func<Exception, bool> filter, Func<Exception, Task<CatchResult<TResult>>> catchAsync)
+        {
+            return Catch<Exception>(filter, catchAsync);
         }
 
         public TryContext<TResult> Catch<TException>(Func<TException, CatchResult<TResult>> catchFunc) where TException : Exception
@@ -46,6 +74,18 @@
             return Catch<TException>(ex => Task.FromResult(catchFunc(ex)));
         }
 
+        /// <summary>
+        /// Registers a handler for <typeparamref name="TException"/> that runs only when
+        /// <paramref name="filter"/> returns true, like a C# "when" clause.
+        /// </summary>
+        /// <param name="filter">Decides whether the handler sees the exception.</param>
+        /// <param name="catchFunc">Produces the catch result for an accepted exception.</param>
+        public TryContext<TResult> Catch<TException>(Func<TException, bool> filter, Func<TException, CatchResult<TResult>> catchFunc) where TException : Exception
+        {
+            // Wrapped the same way as the unfiltered synchronous overload.
+            return Catch<TException>(filter, ex => Task.FromResult(catchFunc(ex)));
+        }
+
         public TryContext<TResult> Catch<TException>(Func<TException, Task<CatchResult<TResult>>> catchAsync) where TException : Exception
         {
             if (_catches == null)
@@ -54,6 +94,23 @@
             }
             _catches.Add(new CatchHandler<TResult, TException>(catchAsync));
             return this;
+        }
+
+        /// <summary>
+        /// Registers an asynchronous handler for <typeparamref name="TException"/> that runs only
+        /// when <paramref name="filter"/> returns true, like a C# "when" clause. A filter that
+        /// throws is treated like a handler that throws: its exception replaces the pending one.
+        /// </summary>
+        /// <param name="filter">Decides whether the handler sees the exception.</param>
+        /// <param name="catchAsync">Produces the catch result for an accepted exception.</param>
+        public TryContext<TResult> Catch<TException>(Func<TException, bool> filter, Func<TException, Task<CatchResult<TResult>>> catchAsync) where TException : Exception
+        {
+            // The filter only sees exceptions that already match TException. Declining yields a
+            // null result, which the search treats as unanswered, so the exception goes on to the
+            // next handler exactly as if this one had been registered for a different type.
+            return Catch<TException>(ex => filter(ex)
+                ? catchAsync(ex)
+                : Task.FromResult<CatchResult<TResult>>(null));
         }
 
         public async Task<TResult> Finally(Action finallyAction)
@@ -92,8 +149,8 @@
                 {
                     var catchResult = await HandleExceptionAsync(exception.SourceException);
                     // A result not marked handled leaves the original exception pending; a handled
-                    // one supplies Relief as the result, and a handler that throws replaces the
-                    // pending exception.
+                    // one supplies Relief as the result, and a handler or handler filter that
+                    // throws replaces the pending exception.
                     if (catchResult.IsHandled)
                     {
                         result = catchResult.Relief;
@@ -158,7 +215,8 @@
             foreach (var handler in _catches)
             {
                 var catchResult = await handler.HandleAsync(exception);
-                // A null result passes the exception on to the next handler.
+                // A null result, which is also what a handler whose filter declines produces,
+                // passes the exception on to the next handler.
                 if (catchResult != null)
                 {
                     return catchResult;
